List and ListRawData in Attachment must return the same columns in the same order, because one gives the rows and the other the empty layout. Today each method spells that list out for itself, twice over: ten one-use string variables, then a long concatenation that repeats them. Adding or moving a column means matching changes in four places, and a slip leaves the two results out of step. The columns and their order should be stated once and read plainly as a list. The SQL sent, the column order and the language handling must stay exactly as they are.

List and ListRawData both start their select list with an empty RowSelector column and follow it with ten expressions read from a resource set. Each expression is fetched into its own local, from strAttachmentID down to strCreatedDate, and each local is then used exactly once in a concatenation, with a literal comma and space after all but the last. The whole arrangement stands in List and again, word for word, in ListRawData.

What these lines really express is an ordered list of ten names. The code never says so directly. A reader has to match ten declarations against ten operands to be sure that nothing is missing or swapped, and then do it again in the other method to be sure that the two agree. The odd spelling strModulName survives in both copies, which shows how such text is carried along by copying.

The agreement between the two methods matters. ListRawData selects TOP 0, so its only product is the column layout, and its summary promises the same columns as List. The attachment form fills a grid from ListRawData and also reads the first table of List, and the attachment control reads List as well. If someone adds a column to one method and forgets the other, it all compiles and the mismatch only shows at run time, probably as a missing or blank grid column.

I want the ten resource names in one array, ListColumnNames, in the order in which the columns are returned. A small private helper, BuildColumnList, looks up each name and joins the results with String.Join and a comma and space. Both methods call it and drop a single string, strColumns, into the statement where the chain of operands stands now. Adding a column then takes one more array entry plus its resource string.

I consider letting ListRawData call List and clear the rows, since the layouts are meant to match. That would run a real query with a row cap and a sort just to throw the rows away, and it would change the SQL that ListRawData sends. Sharing only the column list keeps the two statements as distinct as they are now, with TOP 0 on one side and CommonUI.MaxLookupRow on the other.

I also consider keeping the ten locals and replacing the concatenation with String.Format. That removes the commas but introduces placeholders numbered from zero to nine, which still have to be matched by eye against the arguments, and both methods would still hold their own copy. Joining an array suits this better because position in the array is the only thing that decides position in the SQL.

The helper takes the ResourceManager and the CultureInfo as parameters. Each method goes on choosing its culture and opening its resource set, as it does now, and the helper only turns names into a select list. That keeps the resource set's base name where it already stands and leaves the helper nothing to know beyond the names and the two arguments. The few setup lines in each method are short, and a mistake there would not silently reorder columns.

The culture setup has a small awkwardness of its own in the same lines. The variable ci is first set to CultureInfo.CurrentCulture and then immediately overwritten with the culture created from GlobalVariable.LanguageCode. The first value is never used, yet it suggests that the current culture plays some part in the lookups, and the comment in List exists only to explain the overwrite. I declare ci once with the value that counts, and I reword the comment so that it explains the choice of culture instead.

The text sent to the server has to come out the same, character for character. Suppose the resource strings happen to equal their names. The present lines of ListRawData then produce SELECT TOP 0 '' AS RowSelector, AttachmentID, ModuleName, ModuleFullName, ID, Reference, Name, Description, Extension, FileSize, CreatedDate FROM and so on. The joined version puts nine separators between the ten entries, the literal before it still supplies the comma after RowSelector, and the " " after strColumns supplies the space before FROM, so the result is identical.

A missing resource string is the one case where joining could plausibly differ. GetString returns null when it finds no entry for a name, and the present concatenation treats null as empty text. If Reference had no entry, the present lines would give ID, , Name in the middle of the list. String.Join over a String array also treats a null element as an empty string and still writes its separators, so the new lines give ID, , Name too. The server rejects that statement either way, and I do not want this work to change how such a fault shows itself.

Entries may also be longer than a bare name. The comment in List says that each resource string is spliced in as written and that the expressions can differ by language. An entry such as Ext AS [Extension], to take an invented one, passes through the join untouched, because the helper neither trims nor quotes anything. Commas inside an entry do no harm either, since nothing splits the text again afterwards.

Two comments need attention. The class summary says that Attachment carries no fields and rests its reuse claim on that. With a static array the wording becomes false, although the claim holds: the array is the same for every instance, is private and readonly, and is only ever read. I narrow the summary to instance fields. The class is marked Serializable, but static fields take no part in serialization, so the serialized form of an instance does not change. The header comment should also say that ListColumnNames fixes the columns and their order, because that is where a maintainer now has to look.

Nothing that callers see moves. The signatures of List and ListRawData stay, RowSelector stays first, and the ten columns follow in their present order. The search, owner filter and sorting described in List come after the part I replace, and they go on appending to the same strSQL. The helper and the array are both private, so no other part of the program can come to depend on them.

A test should pin down the agreement between the two methods: for one language code, the column names of the first table from List equal those from ListRawData, in order, with RowSelector first and eleven columns in all if each resource string yields a single column. Running the same comparison for a second language code would cover the culture handling. Such a test needs a database and the resource set, so short of that it is enough to compare the finished strSQL by eye before and after for one language.

@@ -3,9 +3,10 @@
  * it through DbAdapter, with CommonFunction escaping single quotes in string values and turning
  * values read back into integers. Each row is keyed by its identity AttachmentID and linked to an
  * owner record by the ModuleName and ID pair. Single-row methods take an AttachmentID, while
- * DeleteByID and UpdateReference act on every row of one owner. List and ListRawData build the
- * same localized column list from a resource set for the culture named by
- * GlobalVariable.LanguageCode. Each database method opens its own DbAdapter and disposes it before
+ * DeleteByID and UpdateReference act on every row of one owner. List and ListRawData share one
+ * column list: ListColumnNames fixes the columns and their order, and a resource set supplies the
+ * select expression of each for the culture named by GlobalVariable.LanguageCode. Each database
+ * method opens its own DbAdapter and disposes it before
  * returning, so no connection state is shared between calls.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace ObveTra
 {
     /// <summary>
-    /// Carries no fields, so one instance can serve any number of calls in any order.
+    /// Carries no instance fields, so one instance can serve any number of calls in any order. The
+    /// only static data is the fixed list of column names, which is never written to.
     /// </summary>
     [Serializable()]
     public sealed class Attachment
@@ -154,24 +156,14 @@
         {
             CommonFunction cFunction = new CommonFunction();
             //Specify culture
-            CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-            // The culture from CreateSpecificCulture replaces CurrentCulture, so the resource
-            // lookups below use GlobalVariable.LanguageCode.
-            ci = System.Globalization.CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
+            // The resource lookups below follow GlobalVariable.LanguageCode, not the current
+            // culture of the thread.
+            CultureInfo ci = CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
 
             // Each resource string is spliced into the select list as written, so the column
             // expressions come from this resource set and can differ by language.
             ResourceManager rmStandardValues = new System.Resources.ResourceManager("Release.ZalriNor.StandardValues", System.Reflection.Assembly.GetExecutingAssembly());
-            String strAttachmentID = rmStandardValues.GetString("AttachmentID", ci);
-            String strModulName = rmStandardValues.GetString("ModuleName", ci);
-            String strModuleFullName = rmStandardValues.GetString("ModuleFullName", ci);
-            String strID = rmStandardValues.GetString("ID", ci);
-            String strReference = rmStandardValues.GetString("Reference", ci);
-            String strName = rmStandardValues.GetString("Name", ci);
-            String strDescription = rmStandardValues.GetString("Description", ci);
-            String strExtension = rmStandardValues.GetString("Extension", ci);
-            String strFileSize = rmStandardValues.GetString("FileSize", ci);
-            String strCreatedDate = rmStandardValues.GetString("CreatedDate", ci);
+            String strColumns = BuildColumnList(rmStandardValues, ci);
 
             String strSQL;
             DbAdapter dbAdapter;
@@ -182,16 +174,7 @@
             // search and ID filters below can each be appended with AND.
             strSQL = "SELECT TOP " + CommonUI.MaxLookupRow + " " +
                      "'' AS RowSelector, " +
-                     strAttachmentID + ", " +
-                     strModulName + ", " +
-                     strModuleFullName + ", " +
-                     strID + ", " +
-                     strReference + ", " +
-                     strName + ", " +
-                     strDescription + ", " +
-                     strExtension + ", " +
-                     strFileSize + ", " +
-                     strCreatedDate + " " +
+                     strColumns + " " +
                      "FROM " + CommonUI.TablePrefix + "tbl_Attachment WHERE 1 = " + CommonUI.Option;
 
             // Search text that is blank or only whitespace adds no condition.
@@ -243,20 +226,10 @@
         {
             CommonFunction cFunction = new CommonFunction();
             //Specify culture
-            CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-            ci = System.Globalization.CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
+            CultureInfo ci = CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
 
             ResourceManager rmStandardValues = new System.Resources.ResourceManager("Release.ZalriNor.StandardValues", System.Reflection.Assembly.GetExecutingAssembly());
-            String strAttachmentID = rmStandardValues.GetString("AttachmentID", ci);
-            String strModulName = rmStandardValues.GetString("ModuleName", ci);
-            String strModuleFullName = rmStandardValues.GetString("ModuleFullName", ci);
-            String strID = rmStandardValues.GetString("ID", ci);
-            String strReference = rmStandardValues.GetString("Reference", ci);
-            String strName = rmStandardValues.GetString("Name", ci);
-            String strDescription = rmStandardValues.GetString("Description", ci);
-            String strExtension = rmStandardValues.GetString("Extension", ci);
-            String strFileSize = rmStandardValues.GetString("FileSize", ci);
-            String strCreatedDate = rmStandardValues.GetString("CreatedDate", ci);
+            String strColumns = BuildColumnList(rmStandardValues, ci);
 
             String strSQL;
             DbAdapter dbAdapter;
@@ -264,16 +237,7 @@
 
             strSQL = "SELECT TOP 0 " +
                      "'' AS RowSelector, " +
-                     strAttachmentID + ", " +
-                     strModulName + ", " +
-                     strModuleFullName + ", " +
-                     strID + ", " +
-                     strReference + ", " +
-                     strName + ", " +
-                     strDescription + ", " +
-                     strExtension + ", " +
-                     strFileSize + ", " +
-                     strCreatedDate + " " +
+                     strColumns + " " +
                      "FROM " + CommonUI.TablePrefix + "tbl_Attachment WHERE 1 = " + CommonUI.Option;
 
             dbAdapter = new DbAdapter();
@@ -343,6 +307,41 @@
         #endregion Public Member Functions
 
         /// <summary>
+        /// Resource names of the columns that List and ListRawData select after RowSelector, in the
+        /// order in which they are returned.
+        /// </summary>
+        private static readonly String[] ListColumnNames = new String[]
+        {
+            "AttachmentID",
+            "ModuleName",
+            "ModuleFullName",
+            "ID",
+            "Reference",
+            "Name",
+            "Description",
+            "Extension",
+            "FileSize",
+            "CreatedDate"
+        };
+
+        /// <summary>
+        /// Looks up the select expression of every name in ListColumnNames and joins them with
+        /// commas. The expressions are used as written in the resource set, and a name without an
+        /// entry leaves an empty place in the list.
+        /// </summary>
+        private static String BuildColumnList(ResourceManager pResources, CultureInfo pCulture)
+        {
+            String[] strExpressions = new String[ListColumnNames.Length];
+
+            for (Int32 i = 0; i < ListColumnNames.Length; i++)
+            {
+                strExpressions[i] = pResources.GetString(ListColumnNames[i], pCulture);
+            }
+
+            return String.Join(", ", strExpressions);
+        }
+
+        /// <summary>
         /// Wraps the name in square brackets and doubles any closing bracket inside it, so a name
         /// such as Ext]x becomes [Ext]]x], which SQL Server reads as one identifier.
         /// </summary>
